The Excel export only accepts string and int columns. A DataTable with a date, decimal, double, long, short, byte or bool column fails with a FormatException as soon as the new sheet is defined. In replace mode the existing workbook has already been deleted by then, so the old file is lost and no new one replaces it. These types should be exported as proper sheet columns with their values. A table that still cannot be written should fail before any existing file is touched. Appending to an existing sheet should keep working as it does today.

Today `OpenConnection` decides first whether the workbook is new. If the file exists and `blnSchreibmodus` is false, it deletes the file and sets `newFile` to true. It then opens the connection and, for a new file, builds the CREATE TABLE statement column by column. Each column type comes from `dictHelper.getSQLType`, which knows only string ("CHAR") and int ("INT") and throws a FormatException for anything else. So the narrow type list fails late. In replace mode the old workbook is already gone when the exception comes, and the catch block only closes the connection and rethrows.

The fix has two sides. The helper needs to map more .NET types, and the failure for types it still cannot map needs to happen earlier. The types a DataTable usually carries besides string and int are short, byte, long, double, float, decimal, DateTime and bool. Those are the ones I add to `getSQLType` and `getOleDBType`.

For the SQL side I map short and byte to "INT", since they fit the same integer column. long, double, float and decimal all become "DOUBLE". Excel stores every number as a double anyway, so a wider or exact type in the DDL buys nothing in the sheet. The honest consequence is that long and decimal values beyond about fifteen significant digits are rounded, and I say so in a comment where the mapping lives. DateTime becomes "DATETIME" and bool becomes "BIT". I considered CURRENCY for decimal. I prefer DOUBLE because a currency column changes how the sheet presents the values, which is more than the caller asked for.

There is a trap in the CREATE TABLE loop. The length is appended for every type that is not int: `if (!sDatensatz.Columns[i].DataType.Equals(typeof(int)))`. The existing comment even notes that this only worked because string was the only other type. Extending `getSQLType` alone would therefore produce "[Datum] DATETIME(250)" or "[Menge] INT(250)", which the provider rejects. I turn the condition around so that only string columns receive "(250)". For the two types supported today nothing changes: string still gets CHAR(250) and int still gets none. I rewrite the comment so it no longer claims that every non-int type carries a length.

For example, take a DataTable with a string column "Name" and a DateTime column "Datum", written to a new file. Today the builder reaches "CREATE TABLE Tabelle1([Name] CHAR(250), [Datum] " and then throws a FormatException on the DateTime column. After the change the statement reads "CREATE TABLE Tabelle1([Name] CHAR(250), [Datum] DATETIME)". Likewise a short column "Menge" that throws today becomes "[Menge] INT".

The early failure belongs right after `newFile` is computed, before the delete. The sheet definition is only built when the file is new or about to be replaced, which is when `newFile | !blnSchreibmodus` holds. In that case I run every column type through `getSQLType` once and discard the result. An unsupported type, a Guid column for instance, then throws the same FormatException with the same message as before. The difference is that it now comes before `File.Delete` and before any connection is opened, so an existing workbook stays intact.

I deliberately do not run this check in append mode. Today an existing sheet is appended to without any type check; only the column names are compared. Adding one there would turn currently working appends of unusual types into exceptions, and the task does not ask for that. The check sits inside the try block, so the catch closes a previously used connection if one is set. Closing an already closed connection is harmless.

The inserts need attention too. `AddWithValue` derives the parameter type from the value. For the new types that derived type does not match what the sheet column holds. DateTime becomes a timestamp type that the provider may reject as a data type mismatch when the value carries fractions of a second. long becomes BigInt, which the Excel provider may not accept. decimal becomes Decimal while the column is DOUBLE.

So in `SaveData`, after adding each parameter, I set its `OleDbType` from `getOleDBType` for DateTime, long and decimal columns. For that to be consistent, `getOleDBType` maps long, float, double and decimal to `OleDbType.Double`, DateTime to `OleDbType.Date`, bool to `OleDbType.Boolean`, short to `SmallInt` and byte to `UnsignedTinyInt`. The column type is read from `sDatensatz.Columns[j]`, which is safe because `values` holds exactly one entry per column.

I keep the override to those three types on purpose. For string columns `getOleDBType` returns `Char`, which is a non-Unicode type. Forcing it onto every string parameter would change how text is bound today, where `AddWithValue` picks a Unicode type. int and the remaining new types bind correctly from their values. This also means the override never calls `getOleDBType` for an unsupported type, so appends with such columns behave exactly as before.

`getSQLDelimiter` belongs to the same helper, probably through `IDictionaryParser`, and is meant to describe how a value of a type is written into SQL text. Date literals in this SQL dialect are enclosed in "#", so I return "#" for DateTime. Every other type still gets "" and strings still get "'". Any user of that method sees the new delimiter for dates only; I name this in the note because it is observable. The comment that says every type other than string gets no delimiter is updated.

Finally, the property doc of `pDatensatz` gains a remark listing the supported column types, since a caller building the DataTable has no other place to learn them. The comment above the `getSQLType` call in the CREATE TABLE loop also changes. It still explains that the call throws for unsupported types, but it now mentions that the types were already checked before the file was touched.

A test should pin down several things. A new file with string, DateTime, double and bool columns yields a sheet whose header matches and whose values round-trip. An int column is still declared without a length and a string column still with CHAR(250). Replace mode with a Guid column throws a FormatException and leaves the existing file on disk, unchanged. Appending to an existing sheet with string and int columns still succeeds exactly as before. A DateTime value with milliseconds is inserted without a type mismatch.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Datansatz, der in der Excel-Datei hinterlegt wird.
         /// </summary>
+        /// <remarks>
+        /// Unterstützte Spaltentypen: string, int, short, byte, long, double, float, decimal, DateTime und bool.
+        /// </remarks>
         public DataTable pDatensatz
         {
             get
@@ -203,7 +206,18 @@
                     // The provider binds "?" placeholders by position, not by name, so the
                     // parameters must be added in column order; the names only need to be
                     // distinct.
-                    insertCommand.Parameters.AddWithValue("p" + j, values[j]);
+                    var parameter = insertCommand.Parameters.AddWithValue("p" + j, values[j]);
+
+                    // AddWithValue derives the parameter type from the value. For DateTime, long and
+                    // decimal that type does not match the sheet column (a timestamp the provider may
+                    // reject as a type mismatch, BigInt and Decimal for a DOUBLE column), so these
+                    // columns take their type from getOleDBType. All other columns keep the type
+                    // derived from the value.
+                    Type columnType = sDatensatz.Columns[j].DataType;
+                    if (columnType.Equals(typeof(DateTime)) | columnType.Equals(typeof(long)) | columnType.Equals(typeof(decimal)))
+                    {
+                        parameter.OleDbType = dictHelper.getOleDBType(columnType);
+                    }
                 }
 
                 // Each row is sent as its own statement; if one fails, earlier rows stay in the
@@ -244,6 +258,17 @@
             {
                 // check if there is already an excel file
                 bool newFile = !System.IO.File.Exists(sPfad + sDateiname);
+                // A sheet is only defined for a new or replaced file, and getSQLType throws
+                // FormatException for an unsupported column type. Checking all types here, before
+                // the old file is deleted and before any connection is opened, leaves an existing
+                // file in place when the data cannot be written. Appending checks no types.
+                if (newFile | !blnSchreibmodus)
+                {
+                    for (int i = 0; i < sDatensatz.Columns.Count; i++)
+                    {
+                        dictHelper.getSQLType(sDatensatz.Columns[i].DataType);
+                    }
+                }
                 // An existing file is deleted when pSchreibmodus is false, so false means replace
                 // and true means append; a missing file is always created, whatever the mode.
                 if (!newFile & !blnSchreibmodus)
@@ -266,13 +291,14 @@
                     {
                         strb.Append("[" + sDatensatz.Columns[i].ColumnName.Trim().Replace(".", "_") + "]");
                         strb.Append(" ");
-                        // Throws FormatException for any type other than string or int, so the
-                        // table is never created with an unsupported column type.
+                        // Types were checked before the file was touched; getSQLType still throws
+                        // FormatException for an unsupported type, so the table is never created
+                        // with one.
                         strb.Append(dictHelper.getSQLType(sDatensatz.Columns[i].DataType));
-                        // Only int columns go without a length; every other supported type (only
-                        // string in getSQLType) is declared with a length of 250, e.g. "[Name]
-                        // CHAR(250)".
-                        if (!sDatensatz.Columns[i].DataType.Equals(typeof(int)))
+                        // Only string columns are declared with a length of 250, e.g. "[Name]
+                        // CHAR(250)"; numeric, date and boolean types take none, e.g. "[Datum]
+                        // DATETIME".
+                        if (sDatensatz.Columns[i].DataType.Equals(typeof(string)))
                         {
                             strb.Append("(");
                             strb.Append(250);
@@ -363,7 +389,8 @@
         public OleDbType getOleDBType(Type typ)
         {
             OleDbType result;
-            // Only string and int are mapped; any other type raises FormatException.
+            // string, int, short, byte, long, double, float, decimal, DateTime and bool are mapped;
+            // any other type raises FormatException.
             if (typ.Equals(typeof(string)))
             {
                 result = OleDbType.Char;
@@ -371,6 +398,27 @@
             else if (typ.Equals(typeof(int)))
             {
                 result = OleDbType.Integer;
+            }
+            else if (typ.Equals(typeof(short)))
+            {
+                result = OleDbType.SmallInt;
+            }
+            else if (typ.Equals(typeof(byte)))
+            {
+                result = OleDbType.UnsignedTinyInt;
+            }
+            else if (typ.Equals(typeof(long)) | typ.Equals(typeof(double)) | typ.Equals(typeof(float)) | typ.Equals(typeof(decimal)))
+            {
+                // These are stored in DOUBLE columns (see getSQLType), so they are passed as such.
+                result = OleDbType.Double;
+            }
+            else if (typ.Equals(typeof(DateTime)))
+            {
+                result = OleDbType.Date;
+            }
+            else if (typ.Equals(typeof(bool)))
+            {
+                result = OleDbType.Boolean;
             }
             else
             {
@@ -388,10 +436,15 @@
         public string getSQLDelimiter(Type typ)
         {
             string result;
-            // Strings are enclosed in single quotes; every other type gets no delimiter.
+            // Strings are enclosed in single quotes and dates in "#"; every other type gets no
+            // delimiter.
             if (typ.Equals(typeof(string)))
             {
                 result = "'";
+            }
+            else if (typ.Equals(typeof(DateTime)))
+            {
+                result = "#";
             }
             else
             {
@@ -417,6 +470,25 @@
             {
                 result = "INT";
             }
+            else if (typ.Equals(typeof(short)) | typ.Equals(typeof(byte)))
+            {
+                // Smaller whole numbers fit into the same integer column as int.
+                result = "INT";
+            }
+            else if (typ.Equals(typeof(long)) | typ.Equals(typeof(double)) | typ.Equals(typeof(float)) | typ.Equals(typeof(decimal)))
+            {
+                // Excel keeps every number as a double, so long and decimal values beyond its
+                // precision of about 15 digits are rounded in the sheet.
+                result = "DOUBLE";
+            }
+            else if (typ.Equals(typeof(DateTime)))
+            {
+                result = "DATETIME";
+            }
+            else if (typ.Equals(typeof(bool)))
+            {
+                result = "BIT";
+            }
             else
             {
                 throw new System.FormatException("Der Datentyp wird nicht unterstützt.");
